The test that opens the add patient dialog twice only checks the ID each opening shows. An add that fails, or that lands under the wrong ID, would go unnoticed. It should also confirm that both patients are really stored, each under its own ID and told apart from the other.

The second test ends by comparing the collected `shown` list with `Z4911` and `Z4912`. That pins what the dialog displays, but nothing after it looks at what the two adds achieve. Both openings call `FillAndAdd` with the same names, `Again` and `Ada`, and the answer then returns `DialogResult.OK` for whatever form is in front of it. A warning raised by the form is therefore probably answered quietly, and the test still passes without a patient being stored.

I want the test to read both patients back by ID through `RISDataStore`, with the same `getPatientDetailByPatientID` call and `LAST_NAME` column that this file's other test relies on. Reading back alone would still be weak while both patients carry the same last name, because a record filed under the other's ID would look right. So the opening for `Z4911` keeps `Again`, and the other one uses `Anew`. Checking for the absence of a message box would be an alternative, but it depends on message wording and says nothing about the ID under which the record lands.

Suppose the second add is refused. `shown` still holds `Z4911` and `Z4912`, so the present assertion passes. With the read-back, the lookup of `Z4912` cannot yield `Anew`: either the comparison fails or the lookup itself does, for instance at `Single()` when there is no person row. If the two records are swapped, the stored names come out as `Anew`, `Again` and the comparison with `Again`, `Anew` fails, whereas two identical names would hide it.

The read-back goes after the existing assertion, so the IDs in `shown` are already known to be the typed ones, in launch order, when they serve as lookup keys. That assertion stays as it is, and a wrong ID on display is still reported first. The opening comment describes the second test as checking only the ID shown, so it has to mention the stored patients too.

@@ -4,7 +4,8 @@
  * runs while the form is shown. The first test clicks Add before filling anything, so a message
  * about required fields must appear; it then fills and adds, and reads the patient back by ID. The
  * second test launches the dialog twice with different IDs and checks that each opening shows its
- * own ID, not the one added before.
+ * own ID, not the one added before, and that each patient is then stored under that ID with the
+ * last name given at that opening.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,9 @@
                         // Pump lets the tab switch settle before the fields are filled.
                         AllControls(f).OfType<TabControl>().First().SelectedIndex = 1;
                         Reporting.Pump();
-                        FillAndAdd(f, "Again", "Ada");
+                        // Each opening gives a last name of its own, so that the name stored under
+                        // an ID tells which opening it came from.
+                        FillAndAdd(f, id == "Z4911" ? "Again" : "Anew", "Ada");
                     }
                     return DialogResult.OK;
                 }))
@@ -96,6 +99,12 @@
             }
             // Each opening must have shown the ID typed for it, in launch order.
             Assert.Equal(new[] { "Z4911", "Z4912" }, shown);
+            // Showing the ID is not enough: each patient must also be stored under it, with the
+            // last name given at that opening and not the other's.
+            string[] stored = shown
+                .Select(p => RISDataStore.getInstance().getPatientDetailByPatientID(p, 1m).patientDetail.PERSON.Single().LAST_NAME)
+                .ToArray();
+            Assert.Equal(new[] { "Again", "Anew" }, stored);
         }
 
         /// <summary>The dialog's required fields filled, then its Add.</summary>
